The banner can be closed more than once, and it has no way to handle a failing action. A double tap on the action button runs the stored action twice and closes the popup twice. A tap that lands while the caller is running the exit animation also closes it a second time. If the action throws, the exception escapes the click handler, the popup stays on screen, and the app may go down. The popup should run its action at most once and close exactly once. An error in the action should be ignored, the way sound and vibration errors already are, and the popup should still close.

Today two paths end in `Close()`. `AnimarSalida` fades and slides the banner up for 200 ms and then calls `Close()`. `BannerBotonAccion_Clicked` awaits `_accion` if one is set and then calls `Close()`. Neither path checks whether the other has already started. The click handler does not check whether it is itself already running either. Both are asynchronous, so there is a real window in which two closes can overlap.

The first case is the button. `BannerBotonAccion_Clicked` is `async void`, so a second tap during the `await _accion.Invoke()` starts a second run of the handler. That invokes the caller's action again and later calls `Close()` a second time. Take an action that navigates or posts something and takes a second to finish. Two quick taps today give two invocations and two `Close()` calls. The toolkit popup probably completes its result once and fails on the second attempt. Even if it tolerates the repeat, running the action twice is wrong.

The second case is the exit animation. `AnimarSalida` is public, and the header comment says the caller runs it, probably on a timer for auto-dismiss. Suppose the user taps the button while that animation is in flight, or while the action is still awaited when the timer fires. Both paths reach `Close()`. The third case is an action that throws. The exception leaves the `async void` handler on the UI thread, `Close()` is never reached, and the banner stays visible. An unhandled exception there usually ends the process.

My fix is a single `_cerrando` flag that both paths check and set before they do anything asynchronous. Whichever path starts first owns the close. The click handler returns at once if the flag is already set. `AnimarSalida` also returns at once if the flag is set, so it neither animates nor closes a second time. Both paths disable `BannerBotonAccion` as soon as they take ownership, which gives the user visible feedback that further taps do nothing. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

I considered keeping the action's exception and only adding a `finally` around `Close()`. Rethrowing from an `async void` handler would still crash, and there is no caller that could observe the exception. The file already swallows failures from the sound and the vibration so that the banner itself keeps working. Catching and ignoring the action's exception follows the same style and guarantees that `Close()` still runs. Callers that want to report errors can do so inside their own action. I also considered routing the button through `AnimarSalida` so the banner animates out after a tap. That changes what a tap looks like, which is not what this fix is about, so the button still closes directly.

There is one interaction to check. If the button sets the flag and the caller's timer then calls `AnimarSalida` while the action is pending, the animation is skipped. The popup closes when the action finishes. That is intended, because the action is what the user asked for, and closing underneath it could cut it off. In the other order, the exit animation starts first and the button is disabled at once, so a tap that arrives during the 200 ms does nothing. When there is no action, a single tap just sets the flag and closes, exactly as before.

The header comment and the doc comment on `_accion` describe tap behaviour. I am updating the header to say that the action runs at most once, that its errors are ignored, and that the popup closes only once whichever path gets there first. The new field gets a short comment of its own.

A test should cover four things. Two taps in quick succession invoke the action once and close once. Calling `AnimarSalida` twice closes once. An action that throws still leads to exactly one close, with no exception escaping. A tap during `AnimarSalida` neither invokes the action nor closes again.

@@ -3,7 +3,8 @@
  * message, image and background, plays a packaged sound, vibrates for 300 ms and can show an
  * action button. The entry and exit animations are public and must be run by the caller.
  * AnimarSalida closes the popup when its animation ends. Tapping the button awaits the stored
- * action and then closes the popup.
+ * action and then closes the popup; the action runs at most once and its errors are ignored.
+ * Whichever of the two starts first owns the close, so the popup is closed only once.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Animations;
@@ -20,6 +21,12 @@
     /// just closes the popup.
     /// </summary>
     private Func<Task> _accion;
+
+    /// <summary>
+    /// Set by the first of AnimarSalida or a button tap; later calls do nothing, so the action
+    /// cannot run twice and Close is called only once.
+    /// </summary>
+    private bool _cerrando;
     public readonly IAudioManager _audioManager;
 
     public InAppBannerPopup()
@@ -58,6 +65,13 @@
     // ANIMACIÓN DE SALIDA
     public async Task AnimarSalida()
     {
+        if (_cerrando)
+        {
+            return;
+        }
+        _cerrando = true;
+        BannerBotonAccion.IsEnabled = false;
+
         await Task.WhenAll(
             Banner.FadeTo(0, 200),
             Banner.TranslateTo(0, -100, 200, Easing.CubicIn)
@@ -113,10 +127,25 @@
 
     private async void BannerBotonAccion_Clicked(object sender, EventArgs e)
     {
-        if (_accion != null)
+        // Ignore repeated taps and taps during the exit animation.
+        if (_cerrando)
         {
-            // The popup closes only after the action's task completes.
-            await _accion.Invoke();
+            return;
+        }
+        _cerrando = true;
+        BannerBotonAccion.IsEnabled = false;
+
+        try
+        {
+            if (_accion != null)
+            {
+                // The popup closes only after the action's task completes.
+                await _accion.Invoke();
+            }
+        }
+        catch (Exception)
+        {
+            // A failing action must not leave the banner open or crash the app.
         }
         Close();
     }
